When a reward tier's time runs out, the episode reward panel does not follow. With the panel open, the countdown just stops, the expired chest stays selected and a lapsed gold or silver chest can still be tapped. After app resume the chest fades, yet its rewards stay on show. Players are shown a reward they can no longer earn.

The panel should move to the next tier with time left, or to wood, whenever the shown gold or silver tier expires. Chests that lapse during a running countdown should fade then, including tiers sharing an hour limit. If nothing can replace the expired tier, keep it.

The panel decides two things in CheckTimer: which chests are still on offer, and which tier is shown. Both are decided only at the moment CheckTimer runs, and the second is decided only once. As long as RewardDataToDisplay holds something, auto-selection is skipped, and nothing in that condition asks whether the held tier still has any time left. That is the root of the problem.

The countdown does not help either. Each tick lowers every entry in TimerDetails and lowers timerRemaining, then waits a second. Once the loop is done, only closing braces follow, so the coroutine simply ends. No chest is faded, no other tier is chosen, and the label keeps the last value it was given.

Take an episode started 100 hours ago with gold at 72 hours and silver at 120. If gold was on show before the app went to the background, the refresh on resume computes 0 for gold and 72000 seconds for silver. The present code fades the gold chest, finds RewardDataToDisplay already set to gold, and redraws gold. With the new condition, HasTimeRunOut is true for gold, the search finds the 120 entry, and silver becomes the shown tier.

Now take an open panel with 2.4 seconds left on gold. Three ticks bring the count to 1.4, 0.4 and -0.6. Today the third tick changes a number and nothing else. In the new version the third tick fades the gold chest, writes 00:00:00 and asks for CheckTimer, which reads the clock, finds gold at 0 and moves to silver, with roughly 48 hours left if its limit is 120.

I want the choice of the next tier to stay in CheckTimer rather than writing a second version of it at the end of the countdown. CheckTimer already rebuilds the entries from the stored start time and picks the first one above zero. Widening its condition covers reopening the panel, resuming the app and a live expiry with one rule. A separate path in StartTimer would fix only the live case and leave the resume case as it is.

Calling CheckTimer straight from the countdown is awkward, because CheckTimer stops and restarts that very coroutine by name. Asking for it through Invoke with no delay lets the coroutine finish first. The request sits inside the loop, under the test that the count has reached zero, so it is made only after a tick has really run down. An expired tier that is kept for lack of a replacement starts at 0, never ticks, and so cannot keep requesting refreshes.

A deferred refresh can still be pending when the panel is disabled. OnDisable clears the static instance, and CheckTimer reads through instance, so a late call could fail. Cancelling the pending CheckTimer in OnDisable closes that gap. It also drops a pending refresh from an app resume, which loses nothing, because enabling the panel leads to CheckTimer again.

The order inside a tick matters as well. At present the entries are lowered before the one-second wait, so during the wait they describe a moment that has not arrived. That was harmless while nobody acted on them. If chests fade on those values, they would fade up to a second early, so I want the wait first and the subtraction after it. At normal time scale the count can only lag the clock, so a chest should not lose its last moments.

Fading is currently written out per chest in several spots with the same two assignments: half alpha and no raycast target. Adding another trigger would mean another copy, so one FadeChest that builds the child name from the tier type is the better base. The names reward-gold and reward-silver match the enum names used in the same lines. The auto-selection rule keeps its outcome: choosing silver fades gold, and choosing wood fades both.

Shared hour limits need care. With gold and silver both at 72 hours and 80 hours gone, the first tier creates the entry and its chest fades, while the second only refreshes the value and its chest stays bright and tappable. Filling the entries first and then judging every tier by its own limit fades both. It also means the remaining time is computed once per tier instead of twice on first sight.

Wood is deliberately never treated as expired. The present fading switch covers only gold and silver, and wood is what the panel falls back to when no timer is left, so a player who taps wood must keep seeing wood. A tier with 0 hours has no entry in TimerDetails and therefore does not run out either. If the list has no wood tier and every timer is spent, nextTier stays null and the expired tier remains on show; clearing it would be worse, since a chest tap relies on a tier being set.

The label needs its own answer. A tier without a countdown entry gets no countdown, so after moving from silver to a 0-hour wood the label would keep the last value written for silver. Writing 00:00:00 at expiry leaves a truthful reading, and a following tier with time left overwrites it as soon as its own count starts. What the label holds after an ordinary tap on such a tier is a separate matter, and I leave it alone.

One limit remains. While a tier without a countdown is on show there are no ticks, so a gold chest that lapses then is not faded on the spot. Tapping it runs CheckTimer, which fades it and shows the tier that is really available. I find that acceptable, because the clock decides before any reward is drawn. Other parts of the program use the panel for its start timestamp, the current time, the tier list and the level transition flag, and none of that changes.

Tests should pin down the choice after expiry: gold shown at 100 hours gives silver, everything spent gives wood, and everything spent without wood keeps the shown tier. They should also check that two tiers at 72 hours both fade at 80 hours, that a tapped wood stays selected, and that a count reaching zero leads to exactly one refresh. A last case is disabling the panel in the frame of expiry, where no refresh should run afterwards.

@@ -5,8 +5,10 @@
  * turns a stored per-episode start timestamp into remaining seconds for each hour limit, picks the
  * tier to show, and starts the SetContainerselected and StartTimer coroutines.
  * SetContainerselected redraws the reward items, chest visuals and character reactions, while
- * StartTimer ticks the countdown once per second. Chest taps and app resume rerun CheckTimer, and
- * the Spine Complete handlers chain each character's animations afterwards.
+ * StartTimer ticks the countdown once per second, fades chests whose time runs out and reruns
+ * CheckTimer when the shown tier expires, so the panel moves on to the next tier. Chest taps and
+ * app resume also rerun CheckTimer, and the Spine Complete handlers chain each character's
+ * animations afterwards.
  */
 using System;
 using System.Collections;
@@ -35,7 +37,7 @@
 
     /// <summary>
     /// Tier currently shown. It survives between CheckTimer calls, so CheckTimer auto-selects only
-    /// while it is null; chest taps replace it.
+    /// while it is null or its own time has run out; chest taps replace it.
     /// </summary>
     RewardTimerDetails RewardDataToDisplay = null;
 
@@ -412,6 +414,9 @@
             EpisodeScreenManager.instance.CallBringthisLevelToCenter();
         }
 
+        // A refresh still pending would find no instance, and OnEnable runs CheckTimer anyway.
+        CancelInvoke("CheckTimer");
+
         // Cleared so the next OnEnable claims the static reference again.
         instance = null;
     }
@@ -421,6 +426,44 @@
         // All the work, including tier choice and restarting both coroutines, happens in
         // CheckTimer.
         CheckTimer();
+    }
+
+    /// <summary>
+    /// True once the tier's countdown entry has reached zero. Tiers with 0 hours have no entry and
+    /// never run out; wood is excluded because it is the fallback when the other tiers are gone.
+    /// </summary>
+    bool HasTimeRunOut(RewardTimerDetails tier)
+    {
+        return tier.rewardType != treasureType.wood
+            && TimerDetails.ContainsKey(tier.hours)
+            && TimerDetails[tier.hours] <= 0;
+    }
+
+    /// <summary>
+    /// Fades every gold or silver chest whose time has run out. Each tier is judged by its own hour
+    /// limit, so tiers sharing a limit fade together.
+    /// </summary>
+    void FadeExpiredChests()
+    {
+        RewardDetails.ForEach(o =>
+        {
+            if (HasTimeRunOut(o))
+            {
+                FadeChest(o.rewardType);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Shows the chest at half alpha and stops it from taking taps. The chest objects are named
+    /// after the treasureType values, such as "reward-gold".
+    /// </summary>
+    void FadeChest(treasureType chest)
+    {
+        Image chestImage = TreasureContainer.Find("reward-" + chest).GetComponent<Image>();
+
+        chestImage.color = new Color(1, 1, 1, 0.5f);
+        chestImage.raycastTarget = false;
     }
 
     public void CheckTimer()
@@ -447,73 +490,43 @@
                     // Tiers with 0 hours get no timer entry and so never count down.
                     if (o.hours != 0)
                     {
-                        if (!TimerDetails.ContainsKey(o.hours))
-                        {
-                            // Each call may also record the episode start time through
-                            // CurrentEpisodeStartTimer.
-                            var interruptedTi = instance.GetRemainingTimeForEpisode(EpisodeScreenManager.instance.EpisodeData._currentEpisodeNumber, o.hours);
-
-                            TimerDetails.Add(
-                                o.hours,
-                                instance.GetRemainingTimeForEpisode(EpisodeScreenManager.instance.EpisodeData._currentEpisodeNumber, o.hours)
-                            );
-
-                            // 0 means the tier's window has passed and -1 means no start time;
-                            // either way the gold or silver chest fades to half alpha and stops
-                            // taking taps. Example: started 100 hours ago with gold 72 and silver
-                            // 120, gold fades and silver has 20 hours left.
-                            if (interruptedTi <= 0)
-                            {
-                                switch (o.rewardType)
-                                {
-                                    case treasureType.gold:
-                                        TreasureContainer.Find("reward-gold").GetComponent<Image>().raycastTarget = false;
-                                        TreasureContainer.Find("reward-gold").GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
-                                        break;
-
-                                    case treasureType.silver:
-                                        TreasureContainer.Find("reward-silver").GetComponent<Image>().raycastTarget = false;
-                                        TreasureContainer.Find("reward-silver").GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
-                                        break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // A tier whose hour limit was already seen only refreshes the shared
-                            // value; its chest is not faded here.
-                            TimerDetails[o.hours] = instance.GetRemainingTimeForEpisode(EpisodeScreenManager.instance.EpisodeData._currentEpisodeNumber, o.hours);
-                        }
+                        // Each call may also record the episode start time through
+                        // CurrentEpisodeStartTimer. 0 means the tier's window has passed and -1
+                        // means no start time; tiers with the same hour limit share the entry.
+                        TimerDetails[o.hours] = instance.GetRemainingTimeForEpisode(EpisodeScreenManager.instance.EpisodeData._currentEpisodeNumber, o.hours);
                     }
                 }
                 );
+
+                FadeExpiredChests();
             }
 
             // Auto-selection: the first entry in dictionary order with time left wins, and more
-            // valuable chests are faded. In the example, 72 has 0 left and 120 has 72000 s, so
-            // silver is chosen and gold faded.
-            if (RewardDataToDisplay == null)
-            {
+            // valuable chests are faded. Example: started 100 hours ago with gold 72 and silver
+            // 120, 72 has 0 left and 120 has 72000 s, so silver is chosen and gold faded. A shown
+            // tier whose time has run out is replaced in the same way.
+            if (RewardDataToDisplay == null || HasTimeRunOut(RewardDataToDisplay))
+            {
+                // Kept apart from RewardDataToDisplay so that an expired tier stays on show when
+                // the list offers nothing to replace it.
+                RewardTimerDetails nextTier = null;
+
                 foreach (var data in TimerDetails)
                 {
                     if (data.Value > 0)
                     {
                         // With duplicate hour limits, Find returns the first tier in the list with
                         // that limit.
-                        RewardDataToDisplay = RewardDetails.Find(o => o.hours == data.Key);
-
-                        if (RewardDataToDisplay.rewardType == treasureType.silver)
+                        nextTier = RewardDetails.Find(o => o.hours == data.Key);
+
+                        if (nextTier.rewardType != treasureType.gold)
                         {
-                            TreasureContainer.Find("reward-gold").GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
-                            TreasureContainer.Find("reward-gold").GetComponent<Image>().raycastTarget = false;
+                            FadeChest(treasureType.gold);
                         }
-                        else if (RewardDataToDisplay.rewardType == treasureType.wood)
+
+                        if (nextTier.rewardType == treasureType.wood)
                         {
-                            TreasureContainer.Find("reward-gold").GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
-                            TreasureContainer.Find("reward-gold").GetComponent<Image>().raycastTarget = false;
-
-                            TreasureContainer.Find("reward-silver").GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
-                            TreasureContainer.Find("reward-silver").GetComponent<Image>().raycastTarget = false;
+                            FadeChest(treasureType.silver);
                         }
                         break;
                     }
@@ -521,9 +534,14 @@
 
                 // If no timer has time left, the wood tier is shown; Find returns null when the
                 // list has no wood tier.
-                if(RewardDataToDisplay == null)
-                {
-                    RewardDataToDisplay = RewardDetails.Find(o => o.rewardType == treasureType.wood);
+                if (nextTier == null)
+                {
+                    nextTier = RewardDetails.Find(o => o.rewardType == treasureType.wood);
+                }
+
+                if (nextTier != null)
+                {
+                    RewardDataToDisplay = nextTier;
                 }
             }
 
@@ -673,8 +691,8 @@
             if(RewardDataToDisplay != null)
             {
                 // RewardDataToDisplay is now set, so CheckTimer skips auto-selection and redraws
-                // for the tapped tier; if no tier matched, it stays null and the next CheckTimer
-                // auto-selects.
+                // for the tapped tier, unless that tier has just run out and the next one is shown
+                // instead; if no tier matched, it stays null and the next CheckTimer auto-selects.
                 CheckTimer();
             }
         }
@@ -686,7 +704,8 @@
 
     /// <summary>
     /// Counts down the shown tier's seconds once per second; a tier without a TimerDetails entry,
-    /// such as one with 0 hours, gets no countdown.
+    /// such as one with 0 hours, gets no countdown. When the count reaches zero, CheckTimer is rerun
+    /// once so that the panel moves on to the next tier.
     /// </summary>
     IEnumerator StartTimer()
     {
@@ -714,6 +733,10 @@
                         timerText.text = val;
                     }
 
+                    // Each tick waits one second of scaled time; drift and time spent in the
+                    // background are corrected when CheckTimer reruns, on resume or at expiry.
+                    yield return new WaitForSeconds(1f);
+
                     // The keys are copied first because assigning through the indexer while
                     // enumerating the dictionary's own Keys can invalidate that enumerator.
                     var keysList = new List<int>(TimerDetails.Keys);
@@ -724,9 +747,19 @@
                     }
 
                     timerRemaining--;
-                    // Each tick waits one second of scaled time; drift and time spent in the
-                    // background are corrected when the pause or focus callbacks rerun CheckTimer.
-                    yield return new WaitForSeconds(1f);
+
+                    // Another tier can run out while this one is shown, so all chests are checked.
+                    FadeExpiredChests();
+
+                    if (timerRemaining <= 0)
+                    {
+                        // The next tier may have no countdown of its own to replace the old value.
+                        timerText.text = "00:00:00";
+
+                        // Deferred so that this coroutine has ended before CheckTimer stops and
+                        // restarts it by name.
+                        Invoke("CheckTimer", 0f);
+                    }
                 }
             }
         }
